Dialogue lines that wait for a click stay on screen until the player clicks, so nobody can sit back and let a story play. We want an optional hands-free mode. The owner of the navigator sets how long a fully written line stays up before the story continues by itself, and can change that or turn it off at any time, even mid-line. Text must never be cut short, a parked click callback must still get its click, and clicking must still work. It is off by default, and stories then behave as they do today.

When writeDialogue is called with _wait_for_click set, it stores the callback in continue_story and does nothing more. The only consumer in view is the branch in onClick that takes the value out, clears the Maybe and calls the callback. A finished line therefore sits there until somebody clicks. The other branch already continues by itself through waitForTextEnd, but that is chosen per line by whoever calls writeDialogue and leaves no time to read after the last character, so it cannot serve as a player preference.

I want the setting on the navigator, because that is where continue_story and the text box meet. TransitionSceneHandler keeps a StoryGraphNavigator by its concrete type, so a public method there is reachable without touching IStoryGraphNavigator, which other implementers may depend on. A nullable number of seconds covers both on and off: null means wait for a click, and it is the initial value. The constructor and the writeDialogue signature keep their shape.

The tempting shortcut is to start waitForTextEnd for click lines too and add a fixed delay after it. That goes wrong in two ways. The click can arrive first, and the delayed callback would then run the same step of the story twice. It would also read the setting once, so switching the mode on or off during a line would have no effect until the next one. Instead I let a coroutine watch the line each frame and release whatever is parked in continue_story, through the same helper a click uses. Since that helper empties the Maybe before calling the callback, whichever of the two comes first wins and the other finds nothing left to release.

An empty Maybe is not enough to retire the watcher, though. A callback usually writes the next line straight away, so by the following frame continue_story is filled again and the old watcher would count down against the new line, with its time already partly used. I give each click line a number and have the watcher stop once the current number is no longer its own. Comparing numbers also avoids relying on how Maybe compares for equality.

The countdown must respect the order in which clicks are spent. While text_box.is_writing is true the elapsed time is held at zero, so unskippable text finishes and skippable text gets its full pause after being skipped. While on_click holds a callback the time is also zero, because a node that asked for a click should get one before the story moves on. The first check happens a frame after the line starts; otherwise a zero delay with text that ends at once could continue the story from inside writeDialogue.

Take a delay of 2 seconds and frames of 0.5 seconds. Today a finished line waits without limit. With the setting, the watcher sees 0.5, 1, 1.5 and 2 on the first four idle frames and continues on the fourth. If the player clicks at 1, onClick continues the story and the watcher ends on its next frame. With the setting at null, comparing the elapsed time with it is always false, so the same line waits for a click as now.

Elapsed time accumulates even while the mode is off, which is deliberate: the value says how long a finished line stays up, so enabling 2 seconds on a line that has been readable for 10 continues it on the next check. Zero or a negative value continues as soon as the line is idle. Time.deltaTime follows the time scale, so a game paused that way pauses the countdown too. The comment in writeDialogue says a click is required, so it has to mention the new route.

A test should pin down that a null setting never continues without a click, that a finished line continues exactly once after the delay, that a click shortly before the delay does not shorten the following line, and that a pending waitForClick callback holds the countdown. Abandoning a story probably empties continue_story as well, which would end the watcher, but that is worth checking in the same test.

@@ -23,6 +23,10 @@
         private Maybe<System.Action> on_click = new Maybe<System.Action>();
         private Maybe<System.Action<IStoryGraphNavigator>> continue_story = new Maybe<System.Action<IStoryGraphNavigator>>();
         private Dictionary<string, string> variables = new Dictionary<string, string>();
+        // Null means that lines wait for a click, however long that takes.
+        private float? auto_advance_seconds = null;
+        // Number of the latest line that waits for a click, so an older autoAdvance can tell it is stale.
+        private int line_id = 0;
 
         public StoryGraphNavigator(MonoBehaviour _mono, System.Random _rng, Visual.TextBox _text_box,
             TransitionSceneDecor _decor, System.Action _on_finish) {
@@ -58,13 +62,19 @@
             }
 
             if (continue_story.is_some) {
-                System.Action<IStoryGraphNavigator> callback = continue_story.value;
-                continue_story = new Maybe<System.Action<IStoryGraphNavigator>>();
-                callback(this);
+                continueStory();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets how many seconds a fully written line stays up before the story continues without a
+        /// click. Null turns this off. Takes effect at once, also for the line on screen.
+        /// </summary>
+        public void setAutoAdvance(float? _seconds) {
+            auto_advance_seconds = _seconds;
         }
 
         public void closeText() {
@@ -117,15 +127,46 @@
             }).ToList());
             can_skip = _can_skip;
             // With _wait_for_click, the callback waits for a click, which onClick only honours
-            // after writing has ended or been skipped. Otherwise the callback fires by itself when
-            // writing ends.
+            // after writing has ended or been skipped, or for autoAdvance if that is turned on.
+            // Otherwise the callback fires by itself when writing ends.
             if (_wait_for_click) {
                 continue_story = _callback.maybe();
+                line_id++;
+                CoroutineLibrary.start(autoAdvance(line_id), coroutine_mono);
             }
             else {
                 CoroutineLibrary.start(waitForTextEnd(() => {
                     _callback(this);
                 }), coroutine_mono);
+            }
+        }
+
+        private void continueStory() {
+            System.Action<IStoryGraphNavigator> callback = continue_story.value;
+            continue_story = new Maybe<System.Action<IStoryGraphNavigator>>();
+            callback(this);
+        }
+
+        /// <summary>
+        /// Continues the story once the given line has been idle for auto_advance_seconds. Ends when
+        /// a click continues the story first or another line takes over.
+        /// </summary>
+        private IEnumerator autoAdvance(int _line_id) {
+            float waited = 0f;
+            yield return null;
+
+            while (_line_id == line_id && continue_story.is_some) {
+                // A pending waitForClick callback goes first, as it does in onClick.
+                bool is_idle = !text_box.is_writing && !on_click.is_some;
+                waited = is_idle ? waited + Time.deltaTime : 0f;
+
+                // The comparison is false while auto_advance_seconds is null.
+                if (is_idle && waited >= auto_advance_seconds) {
+                    continueStory();
+                    yield break;
+                }
+
+                yield return null;
             }
         }
 
